A single odd training record can stop the whole report. If the digits in a file name do not form a real calendar date, or a student has two answers recorded for the same question, an exception is thrown and every remaining row is lost. We want the report to carry on in both cases. A file with an impossible date should be treated like a file with no date in its name. A question answered more than once should count as right if any of its answers is right. Scores and dates that work today must stay as they are.

The report is built from a folder of files, so its weakest point is any step where one file's content can throw. I find two such steps, and both depend on plain data rather than on a broken installation. One is the reading of the date from the file name, the other is the grouping of a student's answers. In both the code already has a sensible outcome close at hand and throws instead of using it.

The date first. ExtractDate takes eight digits from the name, cuts them into year, month and day, and passes the three numbers to the DateTime constructor. Nothing checks that they make a date. A name with no match gives null, which ProcessXmlFile turns into DateTime.MinValue, so an undated file falls outside any ordinary range and is skipped. A name with impossible digits is no more informative than that, yet it throws an ArgumentOutOfRangeException from inside the iterator.

Take a file named Course_20231399.xml. Today the parts are 2023, 13 and 99, and the constructor refuses month 13. Whoever is enumerating the rows gets the exception and never reaches the files that follow. With the new code the same digits fail to parse, ExtractDate gives null, and the range check drops the file. Course_20230115.xml gives 15 January 2023 both before and after.

I use DateTime.TryParseExact with the format yyyyMMdd and the invariant culture. The culture matters: the constructor reads its numbers in the Gregorian calendar, and parsing under the current culture could read the year in another calendar on some machines. The format takes the same four, two and two digits, so every valid date keeps its value. Catching the constructor's exception would also work, but it makes an exception the normal path for something that can simply be tested.

The second step is CreateAnswerLookup. Inside each Major group it calls ToDictionary with one Answer per key, where the key is Minor if Question contains a comma and Question itself otherwise. ToDictionary throws an ArgumentException on the second entry with the same key. Two answers by one student to one question are therefore enough to end the report, and the student's classmates lose their rows along with everyone in later files.

To fix that I have to decide what two answers mean. Keeping the first or the last would need the order in the file to say which one is final, and nothing in these lines promises that. Counting the question as right when any answer matches does not depend on order. It also follows the rule the scoring already applies one level up, where a major group counts as soon as one of its questions is answered right. The cost is that a wrong answer beside a right one is forgiven, which I accept because the group rule is equally forgiving.

So the inner dictionary holds an array of answers per key instead of a single one. I build it by grouping on the same key expression and then calling ToDictionary on the groups, whose keys are unique by construction. An ILookup would be shorter, but it accepts null keys where a dictionary refuses them, and that would quietly change a case that has nothing to do with repeated answers. The dictionary keeps that behaviour as it is.

The comparison then has to look through several answers. The scoring loop is already nested five deep, and another level around the break would make it hard to see what the break leaves. I move the question of whether one question is answered right into a small private method, and the loop asks whether any question in the group passes. Any stops at the first success just as the break does, so a group still adds at most one to correct.

An example with values: there are two major groups with one graded question each, and the first expects B. A student has A and then B recorded for that first question, and a wrong answer in the second group. Today building the lookup throws and there is no score. Afterwards the first group counts, the second does not, and the score is 1 divided by 2, or 0.5. Swapping A and B gives the same 0.5. A student with only B there also gets 0.5, today and afterwards, because an array of one behaves like the single answer did.

One edge deserves care. Since the key is sometimes Minor and sometimes the whole Question, two different questions in one group could in principle share a key, for instance if one number has a comma and another does not. Such a pair throws today when both are answered, and afterwards their answers are pooled. Whether real records mix the two forms within a group still has to be checked. I leave the key rule alone, because the question side uses the same rule and changing it could move existing scores.

Several comments describe the old behaviour and have to change with it: the summary that says the constructor throws, the one that says ToDictionary throws, and the note about undated files in ProcessXmlFile. The opening comment should also state both rules, since they decide what appears in the report. The class is registered in the container behind IXmlDataFileSerializer, and everything I touch is private, so that registration and the public members are unaffected.

Tests should pin down the outcome through the rows. A folder with one impossible date and one valid file in range should yield the valid file's rows and no exception. A student with a wrong and a right answer to one question should get credit in either order, and one with two wrong answers should get none. Two right answers to one question should still count its group once. A record with single answers only should keep its present score.

@@ -3,11 +3,15 @@
  * file to ProcessXmlFile, which drops files dated outside the range, deserializes a TrainingRecord
  * and yields one row per student. Each score comes from CalculateScore, which compares the two
  * lookups built for that student. XmlDirectory must be set before rows are requested.
+ * One odd record does not end the report: a file name whose digits form no valid date counts as
+ * undated, and a question that a student answered more than once is right if any of those answers
+ * is right.
  */
 using BriraTix.Core.Interface;
 using BriraTix.Reports.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -27,18 +31,22 @@
 
         /// <summary>
         /// The file name must begin with non-digits followed by at least eight digits; the first
-        /// eight are read as year, month and day (four, two, two). No match gives null, and digits
-        /// that form no valid date make the DateTime constructor throw.
+        /// eight are read as year, month and day (four, two, two). No match gives null, and so do
+        /// digits that form no valid date.
         /// </summary>
         private DateTime? ExtractDate(string path)
         {
             var match = PathDateRegex.Match(Path.GetFileName(path));
             if (!match.Success) return null;
-            var extracted = match.Groups[1].Value;
-            var year = int.Parse(extracted.Substring(0, 4));
-            var month = int.Parse(extracted.Substring(4, 2));
-            var day = int.Parse(extracted.Substring(6, 2));
-            return new DateTime(year, month, day);
+            // The invariant culture keeps the year Gregorian whatever the machine is set to.
+            return DateTime.TryParseExact(
+                match.Groups[1].Value,
+                "yyyyMMdd",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out var date)
+                ? date
+                : (DateTime?)null;
         }
 
         /// <summary>
@@ -62,22 +70,35 @@
         }
 
         /// <summary>
-        /// Uses the same keys as the question lookup, from the first assessment result only. Two
-        /// answers with the same key in one group make ToDictionary throw.
+        /// Uses the same keys as the question lookup, from the first assessment result only. A
+        /// question can be answered more than once, so each key holds all answers given to it.
         /// </summary>
-        private Dictionary<string, Dictionary<string, Answer>> CreateAnswerLookup(Student student)
+        private Dictionary<string, Dictionary<string, Answer[]>> CreateAnswerLookup(Student student)
         {
             var assessmentResult = (student.AssessmentResults ?? Enumerable.Empty<AssessmentResult>()).FirstOrDefault();
             if (assessmentResult == null)
-                return new Dictionary<string, Dictionary<string, Answer>>();
+                return new Dictionary<string, Dictionary<string, Answer[]>>();
 
             return assessmentResult.Answers
                 .GroupBy(x => x.Major)
                 .ToDictionary(
                     g => g.Key,
-                    g => g.ToDictionary(
-                        x => x.Question.Contains(",") ? x.Minor: x.Question,
-                        x => x));
+                    g => g
+                        .GroupBy(x => x.Question.Contains(",") ? x.Minor : x.Question)
+                        .ToDictionary(
+                            sameKey => sameKey.Key,
+                            sameKey => sameKey.ToArray()));
+        }
+
+        /// <summary>
+        /// Expects the answers of the question's own major group. Of several answers to the question
+        /// one right answer is enough, so their order in the file does not matter.
+        /// </summary>
+        private bool IsAnsweredRight(Question question, Dictionary<string, Answer[]> minorAnswers)
+        {
+            var key = question.Id.Contains(",") ? question.Minor : question.Id;
+            return minorAnswers.TryGetValue(key, out var givenAnswers)
+                && givenAnswers.Any(x => x.Value == question.Answer);
         }
 
         private double? CalculateScore(TrainingRecord xmlDataFile, Student student)
@@ -95,22 +116,12 @@
 
             foreach (var questionPair in questions)
             {
-                if(answers.TryGetValue(questionPair.Key, out var minorAnswers))
+                // A major group counts once as soon as one of its questions is answered right, so
+                // the score is the share of groups: three of four groups gives 0.75.
+                if (answers.TryGetValue(questionPair.Key, out var minorAnswers)
+                    && questionPair.Value.Any(x => IsAnsweredRight(x, minorAnswers)))
                 {
-                    foreach(var question in questionPair.Value)
-                    {
-                        if(minorAnswers.TryGetValue(question.Id.Contains(",") ? question.Minor : question.Id, out var answer))
-                        {
-                            if(answer.Value == question.Answer)
-                            {
-                                correct++;
-                                // A major group counts once as soon as one of its questions is
-                                // answered right, so the score is the share of groups: three of
-                                // four groups gives 0.75.
-                                break;
-                            }
-                        }
-                    }
+                    correct++;
                 }
             }
 
@@ -119,8 +130,8 @@
 
         private IEnumerable<ExcelRow> ProcessXmlFile(string path, DateTime startDate, DateTime endDate)
         {
-            // A file without a date in its name becomes DateTime.MinValue and is kept only if
-            // startDate is that day; both bounds are inclusive and compared by day.
+            // A file without a valid date in its name becomes DateTime.MinValue and is kept only
+            // if startDate is that day; both bounds are inclusive and compared by day.
             var date = (ExtractDate(path) ?? DateTime.MinValue).Date;
             if (date < startDate.Date || date > endDate.Date)
                 yield break;
